Accepted layout edits can be lost or stored incorrectly on their way to storage. An edit accepted while Flush is saving disappears when the cache is dropped. Two overlapping saves can leave the older state in storage, and a layout changed during a save can be stored half old, half new. A save that throws ends background saving, and its edits are never retried.

Every accepted edit should reach storage, each save should hold one consistent state, and failed background saves should be logged and retried. Flush should still raise save errors. Refused deletes and renames should no longer cause a save.

The service answers requests from an in-memory list and writes it back later, so its main promise is that whatever it has accepted ends up in storage. The lock around the list keeps requests apart from each other, but the path from list to storage has several gaps where that promise breaks. They share a cause: the save runs outside the cache lock, and nothing accounts for what can happen while it runs.

The clearest gap is in Flush. It calls SynchronousWriteback, and only afterwards takes m_cacheLock to set m_layouts to null and m_dirty to false. Suppose the cache holds A and a request adds B while SaveLayouts is still writing the copy that contains only A. The request completes with true, then Flush discards the list and clears the flag. Storage holds A, the next request reloads A, and B is gone without any sign. The flag that would have caused another save is the very thing Flush resets.

The second gap is what gets copied. SynchronousWriteback builds a new list, but its own comment says the list holds the same LayoutProperties objects as the cache. A rename assigns oldLayout.Name directly, and a save request runs CopyTo onto the cached object, both under m_cacheLock, which the storage call does not hold. If A is renamed to B during the write, storage may see either name, and an overwrite with CopyTo can be caught halfway. The copy has to include the objects as well as the list.

The third gap is ordering. The worker and a caller of Flush can both be inside SaveLayouts. If the worker copies A and is slow, a request adds B, and Flush copies A and B and finishes first, then the worker's older copy lands last and storage ends with A alone. Holding m_cacheLock during the save would cure this, but it would make every request wait for storage, which the present code deliberately avoids. I prefer a second lock that covers only copy plus save, so saves queue behind each other while requests continue.

With two locks the order matters. The save lock always comes first and the cache lock is taken inside it, briefly. The Execute overloads only ever take the cache lock, so they cannot form a cycle with a save in progress. Flush holds the save lock and calls SynchronousWriteback, which takes it again; monitors are re-entrant on the same thread, so that is safe.

Given that, Flush becomes a small loop: save, then under the cache lock check whether the cache is dirty again, and drop the list only if it is not. In the example above, the first pass writes A, the check finds the flag set by the arrival of B, the second pass writes A and B, and then the list goes. Each extra pass requires an edit to arrive during a real save, so in practice it ends quickly. I considered having Flush leave the list in place when it finds new edits, but then it would no longer guarantee that the next request reloads from storage.

That check is only sound if the flag is set together with the edit. Today the editing overloads call WakeUpThread after leaving the lock, so there is a moment when the list has changed and the flag does not say so. Flush could look at exactly that moment and drop the change. Moving the call inside the lock closes the window. It only sets fields and signals a handle, so it does not hold the lock for long.

The delete and rename overloads also call WakeUpThread when they change nothing. With layouts A and C, renaming A to C returns false, yet it marks the cache dirty and schedules a write. Once the flag decides whether Flush may finish, it should mean that there is an unsaved change and nothing else, so the call belongs in the branch where the request succeeds. The results returned to callers are the same as before; only the pointless write disappears.

Then there is failure. SynchronousWriteback clears m_dirty before it calls SaveLayouts, so if that call throws, the edits are no longer marked as pending. On the worker nothing catches the exception, so it leaves the loop and takes the thread with it, and an unhandled exception on a thread normally brings the process down too. I want the flag restored in a catch that rethrows. Flush then still reports the error to its caller and leaves the cache in place, while the worker catches it, writes a log entry in the way the file already does, and carries on.

Retrying needs some restraint. The quiet period has already passed when a save fails, so without a further delay the worker would try again at its next half-second poll and fill the log. I have the first retry wait at least five seconds, then ten, twenty, forty, and sixty from there on. A successful save from any thread resets this, so once Flush gets through, the next edit is back to the normal three quiet seconds. A failed Flush also has to signal the handle, because the worker may have seen a clean flag during that save and gone back to waiting.

The worker reads m_dirty and m_lastEditTime without a lock at present. As requests write them on other threads, I would rather read both under m_cacheLock through small helpers. The due check also confirms that the flag is still set after the sleep, so an edit already written by Flush does not cause another attempt. The last save on shutdown ignores the retry delay: there is no later chance, so it tries once and logs a failure.

For the snapshot I build a new LayoutProperties per entry, assign Name and then use CopyTo. The save overload makes new entries in that same order, which suggests CopyTo alone may not carry the name, and setting it first is harmless if it does. What still has to be checked is that CopyTo covers everything the storage writes and does not share mutable contents between the two objects. If it fell short, the place to fix that would probably be CopyTo itself, since the cache is already filled through it.

Nothing changes for configuration or for the stored form: the same storage name goes to the same SaveLayouts call, with a list of the same type in the same order. The tests I know of configure this service with layoutStorageName=layouts.xml, and that setting keeps its meaning. Flush still saves a loaded list even if it has no pending edits, because someone may depend on that. What a caller can notice is that Flush may wait for a running save and may write more than once.

Tests should use a storage double whose save can be blocked or made to throw. One blocks the first save during Flush, adds B, releases it, and expects the last stored list to contain A and B. Another renames a layout while the save is blocked and expects the list handed to storage to keep the old name. A third makes one background save throw and expects a later one to hold the edit, and a fourth checks that Flush passes the exception on without losing the cached edit. A refused rename should lead to no background save at all.

@@ -1,11 +1,14 @@
 /*
  * Keeps named layouts in a lazily loaded in-memory list and writes changes back to an
  * ILayoutStorage in the background. Each Execute overload takes m_cacheLock, loads the list on
- * first use through CacheInit, and completes the request with its result; the editing overloads
- * call WakeUpThread, which marks the cache dirty and signals the worker. The worker waits until
- * edits have stopped for three seconds, then SynchronousWriteback copies the list under the lock
- * and saves it outside the lock. Flush saves immediately and drops the list, so the next request
- * reloads it.
+ * first use through CacheInit, and completes the request with its result; an edit that changes
+ * the list calls WakeUpThread before releasing the lock, which marks the cache dirty and signals
+ * the worker. The worker waits until edits have stopped for three seconds, then
+ * SynchronousWriteback copies the layouts under m_cacheLock and saves the copy outside it.
+ * m_saveLock lets only one save run at a time, so an older copy never replaces a newer one. A
+ * failed save leaves the cache dirty, and the worker tries again after a growing delay. Flush
+ * saves immediately, repeats that if edits arrived meanwhile, and drops the list, so the next
+ * request reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,28 @@
         private string m_layoutStorageName;
         private ILayoutStorage m_layoutStorage;
         /// <summary>
-        /// Set by WakeUpThread and cleared by SynchronousWriteback and Flush; the worker keeps
-        /// polling while it is true.
+        /// True while the cache holds an edit that is not in storage. Set by WakeUpThread,
+        /// cleared when SynchronousWriteback takes its copy and set again if that save fails.
+        /// Guarded by m_cacheLock; the worker keeps polling while it is true.
         /// </summary>
         private bool m_dirty = false;
 
+        private const int FirstRetrySeconds = 5;
+        private const int MaxRetrySeconds = 60;
+
+        /// <summary>
+        /// After a failed save, the worker makes no new attempt before this time. Guarded by
+        /// m_cacheLock, like m_retrySeconds.
+        /// </summary>
+        private DateTime m_retryTime = DateTime.MinValue;
+        private int m_retrySeconds = FirstRetrySeconds;
+
         private object m_cacheLock = new object();
+        /// <summary>
+        /// Held from taking a copy until it is saved. Always taken before m_cacheLock, never while
+        /// holding it.
+        /// </summary>
+        private object m_saveLock = new object();
 
         [ImportingConstructor]
         private LayoutStorageService([Import] IConfiguration configuration,[Import] ILayoutStorage layoutStorage)
@@ -75,14 +94,26 @@
 
         public override void Flush()
         {
-            SynchronousWriteback();
-
-            lock ( m_cacheLock )
-            {
-                // Dropping the list forces CacheInit to reload it from storage on the next
-                // request.
-                m_layouts = null;
-                m_dirty = false;
+            lock ( m_saveLock )
+            {
+                bool dropped = false;
+                while ( !dropped )
+                {
+                    SynchronousWriteback();
+
+                    lock ( m_cacheLock )
+                    {
+                        // An edit accepted during the save exists only in the cache, so it has to
+                        // be saved as well before the list can go.
+                        if ( !m_dirty )
+                        {
+                            // Dropping the list forces CacheInit to reload it from storage on the
+                            // next request.
+                            m_layouts = null;
+                            dropped = true;
+                        }
+                    }
+                }
             }
         }
 
@@ -122,10 +153,11 @@
                     if ( props != null )
                     {
                         result = m_layouts.Remove(props);
-                    }
-                }
-            }
-            WakeUpThread();
+                        // Inside the lock, so Flush never sees the edit without the dirty mark.
+                        WakeUpThread();
+                    }
+                }
+            }
             request.InvokeComplete(result);
         }
 
@@ -146,10 +178,10 @@
                     {
                         oldLayout.Name = request.RequestParams.Value;
                         result = true;
-                    }
-                }
-            }
-            WakeUpThread();
+                        WakeUpThread();
+                    }
+                }
+            }
             request.InvokeComplete(result);
         }
 
@@ -197,9 +229,9 @@
                         m_layouts.Add(props);
                     }
                     request.RequestParams.CopyTo(props);
-                }
-            }
-            WakeUpThread();
+                    WakeUpThread();
+                }
+            }
 
             // Once validation has passed, the result is always true, because CacheInit leaves
             // m_layouts non-null.
@@ -226,39 +258,87 @@
                 // Blocks until WakeUpThread or Shutdown signals. A Set made while the inner loop
                 // is running stays pending, so the next wait returns at once.
                 m_writeWaitHandle.WaitOne();
-                while ( !m_shutdown && m_dirty)
+                while ( !m_shutdown && IsDirty())
                 {
                     Thread.Sleep(500);
-                    // Writes wait for three quiet seconds. An edit at 0 s and another at 2 s move
-                    // the deadline to 5 s, so the save happens at the first poll after that.
-                    // SynchronousWriteback clears m_dirty, which ends this loop.
-                    if (DateTime.Now > m_lastEditTime.AddSeconds(3))
-                    {
-                        SynchronousWriteback();
-                    }
-                }
-            }
-            // On shutdown, pending edits get one last save before the thread exits.
-            if ( m_dirty )
-            {
-                    SynchronousWriteback();
+                    // A successful save leaves m_dirty false, which ends this loop. After a failed
+                    // one the loop goes on until a retry succeeds.
+                    if ( IsWritebackDue() )
+                    {
+                        TryWriteback();
+                    }
+                }
+            }
+            // On shutdown, pending edits get one last save before the thread exits, without
+            // waiting for the quiet period or the retry time.
+            if ( IsDirty() )
+            {
+                TryWriteback();
+            }
+        }
+
+        private bool IsDirty()
+        {
+            lock ( m_cacheLock )
+            {
+                return m_dirty;
+            }
+        }
+
+        private bool IsWritebackDue()
+        {
+            lock ( m_cacheLock )
+            {
+                // Writes wait for three quiet seconds. An edit at 0 s and another at 2 s move
+                // the deadline to 5 s, so the save happens at the first poll after that.
+                DateTime now = DateTime.Now;
+                return m_dirty && now > m_lastEditTime.AddSeconds(3) && now >= m_retryTime;
+            }
+        }
+
+        /// <summary>
+        /// Saves on the worker thread, where an escaping exception would end all later saves.
+        /// </summary>
+        private void TryWriteback()
+        {
+            try
+            {
+                SynchronousWriteback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogEntryFactory.ErrorEntry("Failed to save layouts: " + ex.Message, this.GetType().FullName));
             }
         }
 
         protected override void SynchronousWriteback()
         {
+            lock ( m_saveLock )
+            {
+                SaveCache();
+            }
+        }
+
+        /// <summary>
+        /// Copies the cache and saves the copy. The caller holds m_saveLock.
+        /// </summary>
+        private void SaveCache()
+        {
             List<LayoutProperties> layoutCopy = null;
 
             lock ( m_cacheLock )
             {
                 if ( m_layouts != null )
                 {
-                    // Only the list is copied; it holds the same LayoutProperties objects as the
-                    // cache.
+                    // The layouts are copied too, because requests may change the cached objects
+                    // while the copy is being saved.
                     layoutCopy = new List<LayoutProperties>();
                     foreach(LayoutProperties props in m_layouts)
                     {
-                        layoutCopy.Add(props);
+                        LayoutProperties copy = new LayoutProperties();
+                        copy.Name = props.Name;
+                        props.CopyTo(copy);
+                        layoutCopy.Add(copy);
                     }
                 }
                 m_dirty = false;
@@ -266,8 +346,31 @@
             
             if ( layoutCopy != null )
             {
-                // Saving happens outside the lock, so requests are not blocked during storage I/O.
-                m_layoutStorage.SaveLayouts(m_layoutStorageName, layoutCopy);
+                try
+                {
+                    // Saving happens outside m_cacheLock, so requests are not blocked during
+                    // storage I/O.
+                    m_layoutStorage.SaveLayouts(m_layoutStorageName, layoutCopy);
+                }
+                catch
+                {
+                    lock ( m_cacheLock )
+                    {
+                        m_dirty = true;
+                        m_retryTime = DateTime.Now.AddSeconds(m_retrySeconds);
+                        m_retrySeconds = Math.Min(m_retrySeconds * 2, MaxRetrySeconds);
+                    }
+                    // The worker may have seen a clean cache during this save and gone back to
+                    // waiting.
+                    m_writeWaitHandle.Set();
+                    throw;
+                }
+
+                lock ( m_cacheLock )
+                {
+                    m_retryTime = DateTime.MinValue;
+                    m_retrySeconds = FirstRetrySeconds;
+                }
             }                
         }
         #endregion
